The flash loader device list can tell whether KW21D256 hardware is connected, and separately whether any listed device is free for a write. It cannot tell whether a KW21D256 device itself is free. When one is busy and some other device is free, both answers are yes and mislead a caller. Offer that combined answer, leaving the existing checks' results unchanged.

The list answers two independent questions today. One check is documented as true when any listed entry is in the Closed state, meaning free for a write. The other, AnyK21D256, walks DevicesKeys, looks up each device and returns true on the first one that is exactly an OpenSdaDevice in DebugDevice mode with KW21D256 as its hardware. Neither looks at what the other looks at: the hardware loop never reads the entry's state. A caller who wants to start a write to KW21D256 hardware can only combine the two answers, and the combination does not speak about a single device.

Take two keys, A and B. A is a KW21D256 device whose state is something other than Closed, and B is an FTDI device in the Closed state. AnyK21D256 gives true because of A, the general availability check gives true because of B, and joining them with a logical and gives true although nothing suitable is free. The new AnyK21D256Available gives false here: A fails the state test and B fails the hardware test. If A becomes Closed, it gives true whatever B is doing.

The fix has to test both conditions on the same key, so I add a method that loops over DevicesKeys once and requires the Closed state and the hardware match together. I could make AnyK21D256 itself look at the state, but BDMLoader already calls it on the sender as a plain presence test, and a busy device would then seem to vanish for it. Presence and availability are different questions, so they get different methods. I also leave BDMLoader as it is; whether it should ask the new question is a separate decision.

The hardware condition is long, and a second copy could easily drift from the first. I move it into a private static helper, isK21D256, which both methods use. It can be static because the device lookup is already called through the type name and the rest depends only on the device. The helper keeps the null test first, so a key with no device still counts as no match, and it keeps the exact type comparison, so a subclass of OpenSdaDevice is still not accepted. AnyK21D256 therefore returns what it returns now. In the new method the state is compared before the device lookup, so entries that are not Closed skip the lookup entirely.

A null or empty key list gives false, in line with the existing checks. Tests should pin down the mixed case above, a single Closed KW21D256 entry giving true, the same entry in another state giving false while AnyK21D256 stays true, and a Closed key without a device giving false. The answer holds only for the moment of the call: another part of the program can probably open the device right afterwards, so a write still has to cope with failing to open it.

@@ -64,6 +64,24 @@
         #endregion
         #region public methods
         /// <summary>
+        /// True only when one and the same entry is KW21D256 hardware, as <c>AnyK21D256()</c>
+        /// defines it, and is in the Closed state. A busy KW21D256 next to some other free device
+        /// gives false, and so does an empty or null key list.
+        /// </summary>
+        public Boolean AnyK21D256Available()
+        {
+            if (DevicesKeys != null && DevicesKeys.Count > 0)
+            {
+                foreach (String key in DevicesKeys)
+                {
+                    if (ValueFor(key) == Galmevan.Zigbee.TestTool.TestToolDevicesList.DeviceListEntryState.Closed && isK21D256(key))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// True when any listed entry is in the Closed state, meaning it is free for a write. An
         /// empty or null key list gives false.
         /// </summary>
@@ -91,9 +109,7 @@
             {
                 foreach (String key in DevicesKeys)
                 {
-                    // A key with no device gives null, and that entry is skipped.
-                    Galmevan.TestTool.IO.General.IDevice device = Galmevan.Zigbee.TestTool.TestToolDevicesList.TestToolDeviceList.getDevice(key);
-                    if (device != null && device.GetType() == typeof(OpenSdaDevice) && ((OpenSdaDevice)device).SWDInterface == MainApplication.IO.OpenSDA.OpenSDAType.DebugDevice && ((OpenSdaDevice)device).typeOfHardwareToWrite == MainApplication.IO.OpenSDA.OpenSDAList.typeHardwareToWrite.KW21D256)
+                    if (isK21D256(key))
                         return true;
                 }
             }
@@ -101,6 +117,21 @@
         }
 
         #endregion
+        #region private methods
+        /// <summary>
+        /// Tells whether the device behind the key is an exact OpenSdaDevice in DebugDevice mode
+        /// that reports KW21D256 hardware. The state of the entry is not considered.
+        /// </summary>
+        private static Boolean isK21D256(String key)
+        {
+            // A key with no device gives null, and that entry does not match.
+            Galmevan.TestTool.IO.General.IDevice device = Galmevan.Zigbee.TestTool.TestToolDevicesList.TestToolDeviceList.getDevice(key);
+            return device != null && device.GetType() == typeof(OpenSdaDevice)
+                && ((OpenSdaDevice)device).SWDInterface == MainApplication.IO.OpenSDA.OpenSDAType.DebugDevice
+                && ((OpenSdaDevice)device).typeOfHardwareToWrite == MainApplication.IO.OpenSDA.OpenSDAList.typeHardwareToWrite.KW21D256;
+        }
+
+        #endregion
     }
 
 }
